The throat probe's reading schedule exists only as a constant for the gap between rim readings. Nothing says when a probe takes its first or second reading, or how many readings it has taken by a given tick. Each caller has to rebuild that from flight time and the gap, and can get it wrong. The timing should come from one place and follow the probe's real flight.

Today the class gives the pieces of the probe's timeline but not the timeline itself. `FlightTicks` turns a distance into ticks at the flat 250 m/s `Speed`, rounding up. `SecondReadingSeconds` says 20 seconds lie between successive rim readings. Nothing joins the two, although the class summary lists "the reading schedule" among the mechanics it owns. Any system that fires readings has to add launch tick, flight ticks and a seconds-to-ticks conversion itself. That is where off-by-one errors and wrong tick-rate conversions creep in.

The name `SecondReadingSeconds` points to exactly two readings: one when the probe reaches the rim and a second one 20 seconds later. I am making that count an explicit constant, `RimReadings = 2`, documented beside the gap. I am adding two pure helpers after `FlightTicks`. `ReadingTick(launchTick, distance, reading)` returns the absolute tick of reading 0 or 1. `ReadingsDue(launchTick, distance, tick)` counts how many of those ticks have passed, so it returns 0, 1 or 2. Both build on `FlightTicks`, so arrival keeps the same ceiling rounding that the flight already uses. I prefer this to a single "is a reading due now" predicate. A count of how many readings are due lets a caller catch up after a skipped tick without missing the second reading. It also needs no state, which fits this class: it holds no components and does no IO.

For the conversion I multiply `SecondReadingSeconds` by `SimConstants.SimulationTickHz` and cast the product to long before I scale it by the reading index. That compiles whether the tick rate is an integer or a double, and `FlightTicks` already mixes it with a double. A reading index outside 0 to `RimReadings - 1` has no meaning, so `ReadingTick` throws `ArgumentOutOfRangeException`. It does not extrapolate a third reading that the rules do not grant. `ReadingsDue` never asks for an index past the count, so it never throws. A negative distance behaves as `FlightTicks` already treats it, clamped to zero flight, so both readings fall at the launch tick and 20 seconds after it.

Take a launch at the full `LaunchReach` of 3000 m. The flight lasts 3000 / 250 = 12 seconds, so reading 0 falls 12 seconds of ticks after launch and reading 1 falls 32 seconds after launch. `ReadingsDue` returns 0 one tick before the 12-second mark, 1 from that tick through the tick before 32 seconds, and 2 from then on. Today no method gives any of these numbers; only the separate inputs exist.

Nothing that exists changes: the constants, `FlightTicks` and every other member keep their values and signatures. Tests should pin several things. Reading 0 should equal launch plus `FlightTicks`, and reading 1 should come exactly 20 seconds of ticks later. `ReadingsDue` should step 0, 1, 2 exactly at those boundary ticks, using a less-than-or-equal comparison. Indices -1 and 2 should throw. A zero distance should put the first reading on the launch tick.

@@ -20,6 +20,9 @@
 
     /// <summary>Seconds between successive rim readings (§18.4.1.4).</summary>
     public const int SecondReadingSeconds = 20;
+
+    /// <summary>Rim readings per probe: one on arrival, one <see cref="SecondReadingSeconds"/> later (§18.4.1.4).</summary>
+    public const int RimReadings = 2;
 
     /// <summary>Survival odds per <c>remote.drone_link</c> rank, capped (§18.4.1.9).</summary>
     public const double SurvivalPerRank = 0.10;
@@ -98,4 +101,27 @@
 
     /// <summary>Ticks for the probe's flight at its flat speed, rounded up (§18.4.1.4).</summary>
     public static int FlightTicks(double distance) => (int)System.Math.Ceiling(System.Math.Max(0, distance) / Speed * SimConstants.SimulationTickHz);
+
+    /// <summary>The tick of a probe's rim reading (0 = on arrival), launched at <paramref name="launchTick"/> over <paramref name="distance"/> (§18.4.1.4).</summary>
+    public static long ReadingTick(long launchTick, double distance, int reading)
+    {
+        if (reading < 0 || reading >= RimReadings)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(reading), reading, "A probe takes only " + RimReadings + " rim readings.");
+        }
+
+        return launchTick + FlightTicks(distance) + (long)(SecondReadingSeconds * SimConstants.SimulationTickHz) * reading;
+    }
+
+    /// <summary>How many rim readings a probe launched at <paramref name="launchTick"/> has taken by <paramref name="tick"/>.</summary>
+    public static int ReadingsDue(long launchTick, double distance, long tick)
+    {
+        var due = 0;
+        while (due < RimReadings && ReadingTick(launchTick, distance, due) <= tick)
+        {
+            due++;
+        }
+
+        return due;
+    }
 }
